Fetching a single promotion by id returns only the raw row. The site, sales channel, shipping method, country and payment solution names stay empty, even though the list query fills them in. A screen that shows one promotion needs those names, and it should not have to run its own lookups. The opposite also matters: a caller that only needs ids from the list still pays for up to five lookup queries per page. Both fetches should let the caller choose whether names are filled. Existing calls must behave exactly as they do today.

Today GetPromotionsAsync runs the paginated query. Whenever TotalRecordsCount is positive, it gathers the distinct SiteId, SalesChannelId, ShippingMethodId, CountryId and PaymentSolutionId values of the page and runs up to five extra `select * from ... where id in (...)` queries. It then copies Name, or DisplayName for payment solutions, onto each item. GetPromotionAsync only runs `Id = @promotionId` and returns whatever FetchAsync<Promotion> gives, so SiteName and the other name properties are never set on that path.

I want a single switch on each fetch, with defaults that keep every current caller unchanged. For the list, I add `bool includeNames = true` and guard the enrichment block with `includeNames && ret.TotalRecordsCount>0`. A call like GetPromotionsAsync(filter) still gets names. A caller that passes false skips every lookup query and gets the page exactly as the paginated query returned it. For the single fetch, I add `bool includeNames = false`. The existing call that loads a promotion by id keeps making one query. Callers that want names opt in.

One approach is to pull the whole enrichment block out into a shared helper and feed it a one-item collection. That means moving a large block. It also means building a PromotionCollection by hand, and I would have to check how that type is constructed. A single promotion needs at most one row from each table, so a short lookup per non-zero id is simpler. Each lookup uses the FullQuery and FetchAsync<...Collection> calls the list path already uses, with `id = ` instead of an IN list.

The single fetch differs on purpose in one detail. The list path uses First, which throws when a referenced row is missing but the lookup found other rows from that table. For one promotion I use FirstOrDefault()?.Name, or ?.DisplayName for payment solutions, so a dangling reference leaves that name null instead of failing the whole read. A comment next to the lookups says so.

There are a few edge cases. If the row does not exist, FetchAsync<Promotion> probably returns null, so I return early before touching any id. The early return also covers includeNames false. The `> 0` checks match the list path, so a null or zero scoping column triggers no query. The leading `promotionId <= 0` guard stays as it is. Summaries on both methods now describe the switch, and the list summary no longer claims that rows are always enriched.

Two examples. Take promotion 5 with SiteId 3, CountryId 0 and PaymentSolutionId 7. Today GetPromotionAsync(5) returns it with SiteName and PaymentSolutionName null. After the change that call is identical. GetPromotionAsync(5, true) runs two lookups: it sets SiteName to the name of OSites row 3 and PaymentSolutionName to the DisplayName of PaymentSolutions row 7, and it skips countries. For the list, a filter for an account with two promotions on one site currently triggers the OSites lookup. With includeNames false the page comes back with the same two rows in `id desc` order, and SiteName stays null.

Nothing else has to change. The new parameters are optional, so the test calls and the by-id call elsewhere compile as before and get the same results.

Tests should pin down a few things. GetPromotionAsync(id, true) fills each of the five names when the ids are set, and leaves them null when the ids are zero. GetPromotionAsync(id) without the flag still leaves them null. A missing row returns null with the flag on. GetPromotionsAsync(filter, false) returns the same ids in the same order as the default call, with every name null. It would also be worth checking that a dangling SiteId does not throw on the single fetch.

@@ -19,11 +19,11 @@
 public class PromotionCommand
 {
     /// <summary>
-    /// A positive AccountId is required, otherwise an empty collection comes back. Returned rows
-    /// are enriched with the names of their site, channel, shipping method, country and payment
-    /// solution.
-    /// </summary>
-    public static async Task<PromotionCollection> GetPromotionsAsync(PromotionFilter filter)
+    /// A positive AccountId is required, otherwise an empty collection comes back. Unless
+    /// includeNames is false, returned rows are enriched with the names of their site, channel,
+    /// shipping method, country and payment solution. Passing false skips those lookup queries.
+    /// </summary>
+    public static async Task<PromotionCollection> GetPromotionsAsync(PromotionFilter filter, bool includeNames = true)
     {
         if(filter.AccountId<=0)
             return new PromotionCollection();
@@ -93,7 +93,7 @@
         // Ids are collected distinctly per referenced table, so each table is queried at most once
         // for the page. A table is skipped when no row references it, which avoids an empty IN
         // list.
-        if(ret.TotalRecordsCount>0)
+        if(includeNames && ret.TotalRecordsCount>0)
         {
             var sites = new OSiteCollection();
             var siteIds = ret.Where(p => p.SiteId > 0).Select(p=>p.SiteId).Distinct().ToArray();
@@ -175,15 +175,48 @@
         return ret;
     }
 
-    public static async Task<Promotion> GetPromotionAsync(long promotionId)
+    /// <summary>
+    /// Returns null for a non-positive id. When includeNames is true, the promotion is enriched
+    /// with the names of its site, channel, shipping method, country and payment solution.
+    /// </summary>
+    public static async Task<Promotion> GetPromotionAsync(long promotionId, bool includeNames = false)
     {
         if (promotionId <= 0)
             return null;
         using DbCentre db = new ();
-        return await db.Promotions
+        var promotion = await db.Promotions
             .Query("Id = @promotionId")
             .Params(new {promotionId})
             .FetchAsync<Promotion>();
+        if (promotion == null || !includeNames)
+            return promotion;
+        // Each lookup reads one row by id. Unlike the list, a missing row leaves the name unset.
+        if (promotion.SiteId > 0)
+        {
+            var sites = await db.OSites.FullQuery("select * from OSites where id = " + promotion.SiteId).FetchAsync<OSiteCollection>();
+            promotion.SiteName = sites.FirstOrDefault()?.Name;
+        }
+        if (promotion.SalesChannelId > 0)
+        {
+            var salesChannels = await db.SalesChannels.FullQuery("select * from SalesChannels where id = " + promotion.SalesChannelId).FetchAsync<SalesChannelCollection>();
+            promotion.SalesChannelName = salesChannels.FirstOrDefault()?.Name;
+        }
+        if (promotion.ShippingMethodId > 0)
+        {
+            var shippingMethods = await db.ShippingMethods.FullQuery("select * from ShippingMethods where id = " + promotion.ShippingMethodId).FetchAsync<ShippingMethodCollection>();
+            promotion.ShippingMethodName = shippingMethods.FirstOrDefault()?.Name;
+        }
+        if (promotion.PaymentSolutionId > 0)
+        {
+            var paymentSolutions = await db.PaymentSolutions.FullQuery("select * from PaymentSolutions where id = " + promotion.PaymentSolutionId).FetchAsync<PaymentSolutionCollection>();
+            promotion.PaymentSolutionName = paymentSolutions.FirstOrDefault()?.DisplayName;
+        }
+        if (promotion.CountryId > 0)
+        {
+            var countries = await db.Countries.FullQuery("select * from Countries where id = " + promotion.CountryId).FetchAsync<CountryCollection>();
+            promotion.CountryName = countries.FirstOrDefault()?.Name;
+        }
+        return promotion;
     }
 
     /// <summary>
